The example enemy vehicle always fires once its timer passes one second, so every vehicle using this behavior attacks at the same pace. Let whoever creates one choose a different firing interval, rejecting unusable values, while existing vehicles keep today's one-second rhythm.

Update adds each frame's time to firingTimeElapsed and treats the vehicle as ready to shoot once that count is greater than interval. The comparison already goes through a field, but the only constructor takes nothing and has an empty body, so nobody creating the behavior can influence the pace. A slower or more aggressive vehicle would mean changing the value for every user of the class or copying the behavior.

The smallest fitting answer is a second constructor that takes the interval in seconds and stores it in the existing field. The parameterless one stays as it is, because the behavior loader creates this class with no arguments and should go on getting one second. A public settable property would also work, but it would let the pace change in the middle of a count, and nothing here asks for that. The timing logic itself needs no change. The file header and the worked example in Update both speak of one second as if it were fixed, so both have to say that it is the default.

Take steady frames of 0.25 seconds. Today the fourth frame brings the count to 1.0, which is not greater than 1.0, and the fifth reaches 1.25 and fires. With an interval of 2.0 the eighth frame stands at exactly 2.0 and the ninth, at 2.25, fires. Without an argument the fifth frame still fires. Time past the threshold is still dropped, so the real gap is somewhat longer than the requested one, and this weighs more for short intervals.

Zero or a negative interval would be passed on every frame with positive time, and NaN would never be passed at all. I prefer to throw an ArgumentOutOfRangeException for these over quietly falling back to the default, since a wrong value is then noticed where the vehicle is set up. Tests should pin the ninth-frame and fifth-frame cases above, and the rejection of 0, a negative number and NaN.

@@ -3,7 +3,8 @@
  * when its health runs out. InitializeBehavior loads the fly body data, places the parent at (30,
  * -400) with full alpha, makes it targetable and aims its fire displacement at the location of
  * occupied seat 0. Update counts frame time and fires a Enemy_BlackAxe attack whenever the count
- * passes one second. Each shot raises a flag that IsAttacking reports once and then clears.
+ * passes the fire interval, which is one second unless the constructor is given another. Each shot
+ * raises a flag that IsAttacking reports once and then clears.
  * DamageReaction lowers the parent's health, and at zero or below it loads the death body, fades
  * the parent out and makes it untargetable.
  */
@@ -40,6 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates the behavior with its own fire interval in place of the one second default.
+        /// </summary>
+        /// <param name="_fireInterval">Seconds to count before each shot, greater than zero.</param>
+        public EnemyVehicleExampleBehavior(float _fireInterval)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(_fireInterval > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("_fireInterval", "The fire interval must be greater than zero.");
+            }
+
+            interval = _fireInterval;
+        }
+
 
         public override void InitializeBehavior(EnemyVehicle _parent, ingame_BoatManager _boatManager)
         {
@@ -70,8 +86,8 @@
         {
 
             // The timer is reset to 0 rather than reduced by the interval, so any time past the
-            // threshold is dropped. At a steady 0.02 s per frame, the 51st frame gives 1.02 > 1.0,
-            // and the next shot comes about 51 frames later.
+            // threshold is dropped. With the default interval and a steady 0.02 s per frame, the
+            // 51st frame gives 1.02 > 1.0, and the next shot comes about 51 frames later.
             firingTimeElapsed += _deltaTime;
 
             if (firingTimeElapsed > interval)
